When the hero misbehaves, the console gives almost nothing to go on. A missing GameController, tile map component, animator, audio source or unassigned prefab only shows up later as a bare NullReferenceException in the middle of play. A facing direction outside 0..3 silently puts the melee hit at the world origin or leaves a fireball without force. Bad coordinates passed in go unnoticed until an attack fails. I want clear warnings and errors at the point where these set-ups go wrong. Naming the character helps. I also want an inspector switch that traces hits, shots, health changes and death.

Today this class logs nothing at all. Every failure it can run into surfaces as whatever exception Unity throws at the point of use. Those throw sites are far from the cause. If no object carries the GameController tag, `controller` is null and the very next line, `controller.GetComponent("TileMap")`, throws. Nothing says that a tag is missing. If the controller exists but has neither a `TileMap` nor a `TileMapUsingMouse`, Awake runs fine. The failure waits until `Die`, where the `else` branch calls `tilemap_using_mouse.NotifyOfHeroDeath()` on a null reference. That happens at the moment the hero dies, which is the worst time to discover a scene set-up mistake.

The inspector-assigned prefabs and clips have the same problem. `fx_heal`, `fx_fireball`, `fx_melee`, `fx_die`, `popup` and `sound_lowhealth` are all used lazily in gameplay paths. So is the `AudioSource` that `ChangeHealth` reaches through `audio`. A forgotten slot only shows when that particular path first runs, which might be minutes into a session. I want one pass in Awake that names every unassigned slot up front. It should only warn and change no flow. That way the scene behaves exactly as before, but the console explains what is about to break.

The facing logic has a quieter weakness. `Attack` starts `spawn_position` as a default `Vector3` and only overwrites it for directions 0 to 3. Any other integer in the animator's "direction" parameter spawns the melee hit at (0,0,0) with no complaint. `Shoot` does the same with `force`, which stays (0,0) for an out-of-range direction, so the fireball just sits where it spawned. The direction is an animator integer that other code sets freely; the mouse-driven tile map writes it directly with `SetInteger("direction", 2)`. A bad value from anywhere is plausible, and it is worth a warning that states the value and the consequence.

`SetCoords` keeps whatever array it is handed. `Attack` then indexes `coords[0]` and `coords[1]`, so a null or one-element array is accepted silently. It only fails later, inside an attack, with an index or null exception. The mouse tile map calls `SetCoords(coords)` with its own array. A warning at the moment of assignment points at the real culprit.

For routine events I want a trace that is off by default. This covers melee hits, fireballs, health changes and death. I plan a public bool on the component, unticked by default, that designers can tick per character in the inspector. I considered logging these events unconditionally, but `ChangeHealth` and `Attack` run often, and an always-on `Debug.Log` would flood the console for everyone. A per-character switch also means one can trace just the hero without the foes.

There is one subtlety with the switch. It must not be assigned in Awake. Awake runs after the inspector values are deserialised, so setting it there would overwrite whatever the designer ticked. Leaving it as a plain serialised field with a default of false is enough. Adding a field to this serialisable MonoBehaviour is compatible: existing scenes and prefabs simply get the default.

To keep the messages consistent, I add two small private helpers. One builds a label from `my_name` and the GameObject's `name`, so a hero and several foes sharing this code can be told apart. The other logs only when the switch is on. The second passes `this` as the context object, so clicking a console line selects the right object in the hierarchy. A third private helper takes a `UnityEngine.Object` and warns if it is null. Because the parameter is a Unity object, the overloaded null comparison also catches destroyed or missing references. The file has no `using System`, so `Object` resolves to Unity's type without ambiguity.

In Awake the label cannot use `my_name` yet, because `my_name` is assigned a few lines further down. The Awake messages therefore use only the GameObject name. The GameController check comes before `GetComponent` is called on the controller, so the explanation appears just ahead of the exception that still follows. I deliberately keep that exception rather than returning early. Skipping the rest of Awake would leave `coords` and `animator` unset and turn one clear failure into several confusing ones. The same reasoning applies to every other check here: log, then let the existing code proceed exactly as it does now.

The missing-component checks include `GetComponent<Animator>()` and `audio`. I put them right after the tile map lookup rather than next to `animator.speed`. If the animator is missing, `animator.speed` throws immediately, and any warnings placed after it would never print. Foe overrides Awake without calling this one, so none of these Awake checks run for foes. That is acceptable. They target the hero's set-up, and the helpers remain private.

In `Attack` and `Shoot` I check the direction after the branch chain, with the condition `direction < 0 || direction > 3`. That condition is exactly the complement of the four handled cases. I also check the prefab before `Instantiate` and the components after it. These are `AttackHit` on the melee hit, and `rigidbody2D` and `AttackHit` on the fireball. Each check logs an error naming the missing piece, and the following line still throws as before. The direction warning deliberately prints `spawn_position` and does not index `coords`. An extra read of `coords` could itself throw on a bad array, which would change behaviour. With the switch on, each attack logs its position or force, its damage and its faction. For the fireball the damage is the fixed 5 the code already assigns.

Here is an example. With the animator's direction at 5, `Shoot` today creates a fireball with force (0,0) and prints nothing. Under the new lines it prints a warning that facing direction 5 is not 0..3 and that the fireball gets no force. The fireball itself behaves identically. `Attack` with direction 5 today spawns the hit at (0.0, 0.0, 0.0) silently. Now the same spawn comes with a warning that names that position.

In `ChangeHealth` the trace goes right after the clamp, where both the old value `marker` and the clamped `health` are known. Take health 3 of 4 with n = -5, caused_by_hero false, and the switch on. The new line reads "requested -5, health 3 -> 0 of 4". `Die` then logs its own line, which carries health 0 and `slain_by_hero` False. With the switch off, the output is the same as today. Healing at full health, say n = +2 at 4 of 4, logs "health 4 -> 4", which shows plainly why no heal effect appeared. Foe overrides `ChangeHealth`, so this trace is hero-only. `Die` is probably overridden there too, but that still has to be checked.

In `Die` I add the trace line and an error when both `tilemap` and `tilemap_using_mouse` are null. The error uses the same implicit-bool test the existing line uses. The existing notification line stays untouched, so the preference for the plain `TileMap` and the existing throw in the both-missing case are unchanged.

A test should pin down a few things. A character without a GameController still throws from Awake, but after an error mentioning the tag. An out-of-range direction produces exactly one warning from `Attack` or `Shoot`, with the same spawn position or force as before. `SetCoords(new int[1])` warns, yet still stores the array. With the switch off, a normal heal or hit produces no log output. With it on, health 3 of 4 taking -5 logs the "3 -> 0 of 4" transition.

@@ -38,13 +38,55 @@
 	public GameObject aura_instance;
 	public GameObject charge_orb_instance;
 
+	// diagnostics
+	// Warnings and errors are always logged; routine events (hits, shots, health changes, death)
+	// are only logged when this is ticked in the inspector. Not set in Awake, so the inspector
+	// value is kept.
+	public bool verbose_logging = false;
+
+	/// <summary>
+	/// Label at the start of log lines from this character: my_name and the GameObject's name, so
+	/// the hero and foes can be told apart in the console.
+	/// </summary>
+	string LogLabel (){
+		return "[" + my_name + " / " + name + "]";
+	}
+
+	void LogVerbose ( string message ){
+		if (verbose_logging){
+			Debug.Log( LogLabel() + " " + message, this );
+		}
+	}
+
+	void WarnIfMissing ( Object reference, string what ){
+		if (reference == null){
+			Debug.LogWarning( "[" + name + "] Awake: " + what + " is not assigned; the code that uses it will fail when it runs.", this );
+		}
+	}
+
 	/// <summary>
 	/// Virtual so Foe can set its own stats. Foe's override replaces this one and does not call it.
 	/// </summary>
 	public virtual void Awake () {
 		GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+		if (controller == null){
+			Debug.LogError( "[" + name + "] Awake: no GameObject tagged GameController in the scene; the tile map cannot be reached.", this );
+		}
 		tilemap = controller.GetComponent("TileMap") as TileMap;
 		tilemap_using_mouse = controller.GetComponent("TileMapUsingMouse") as TileMapUsingMouse;
+		if (tilemap == null && tilemap_using_mouse == null){
+			Debug.LogWarning( "[" + name + "] Awake: GameController has neither a TileMap nor a TileMapUsingMouse component; Die will not be able to report the death.", this );
+		}
+
+		// Checked here, before animator.speed is set, so the warnings print even if that line throws.
+		WarnIfMissing( GetComponent<Animator>(), "Animator component (used for facing)" );
+		WarnIfMissing( audio, "AudioSource component (used by ChangeHealth)" );
+		WarnIfMissing( fx_heal, "fx_heal (spawned when healing)" );
+		WarnIfMissing( fx_fireball, "fx_fireball (spawned by Shoot)" );
+		WarnIfMissing( fx_melee, "fx_melee (spawned by Attack)" );
+		WarnIfMissing( fx_die, "fx_die (spawned by Die)" );
+		WarnIfMissing( popup, "popup (used for damage numbers)" );
+		WarnIfMissing( sound_lowhealth, "sound_lowhealth (played below 3 health)" );
 
 		my_name = "Amagi";
 		
@@ -105,11 +147,22 @@
 			spawn_position = new Vector3 ( coords[0], coords[1]-1, transform.position.z );
 		}
 		
+		if ( direction < 0 || direction > 3 ){
+			// None of the branches above matched, so spawn_position is still (0,0,0).
+			Debug.LogWarning( LogLabel() + " Attack: facing direction " + direction + " is not 0..3; the melee hit spawns at " + spawn_position + " instead of next to the character.", this );
+		}
+		if (fx_melee == null){
+			Debug.LogError( LogLabel() + " Attack: fx_melee is not assigned, so there is no melee hit to spawn.", this );
+		}
 		GameObject melee_hit = (GameObject)Instantiate(fx_melee, spawn_position, transform.rotation);
 		AttackHit melee_script = (AttackHit)melee_hit.GetComponent("AttackHit");
+		if (melee_script == null){
+			Debug.LogError( LogLabel() + " Attack: the melee hit '" + melee_hit.name + "' has no AttackHit component.", this );
+		}
 		melee_script.damage = attack_power_melee;
 		// The hit carries this side's faction, so AttackHit skips members of the same side.
 		melee_script.faction_tag = faction;
+		LogVerbose( "Attack: melee hit at " + spawn_position + " facing " + direction + ", damage " + attack_power_melee + ", faction " + faction + "." );
 		
 
 		// Attacking cancels any charge and removes the aura.
@@ -132,6 +185,9 @@
 	public void SetCoords ( int[] new_coords ){
 		// Keeps the caller's array, not a copy, so later changes to it move this character's
 		// coords.
+		if (new_coords == null || new_coords.Length < 2){
+			Debug.LogWarning( LogLabel() + " SetCoords: expected two coordinates but got " + (new_coords == null ? "null" : "length " + new_coords.Length) + "; Attack will fail on it.", this );
+		}
 		coords = new_coords;
 	}
 	
@@ -156,6 +212,7 @@
 		// Clamped to 0..health_max. For example, with health 3 and max 4, n = +5 gives 4 and n =
 		// -5 gives 0.
 		health = Mathf.Min(health_max, Mathf.Max( 0, health+n ));
+		LogVerbose( "ChangeHealth: requested " + n + (caused_by_hero ? " by hero" : "") + ", health " + marker + " -> " + health + " of " + health_max + "." );
 		
 		// Effects follow the actual change, not n, so healing at full health does nothing.
 		if ( health > marker ){
@@ -203,12 +260,25 @@
 			force = new Vector2(0.0f, 0-shooting_force);
 		}
 
+		if ( direction < 0 || direction > 3 ){
+			Debug.LogWarning( LogLabel() + " Shoot: facing direction " + direction + " is not 0..3; the fireball gets no force and stays where it spawns.", this );
+		}
+		if (fx_fireball == null){
+			Debug.LogError( LogLabel() + " Shoot: fx_fireball is not assigned, so there is no fireball to spawn.", this );
+		}
 		GameObject fireball = (GameObject)Instantiate(fx_fireball, transform.position, transform.rotation);
+		if (fireball.rigidbody2D == null){
+			Debug.LogError( LogLabel() + " Shoot: the fireball '" + fireball.name + "' has no Rigidbody2D, so no force can be applied.", this );
+		}
 		fireball.rigidbody2D.AddForce(force);
 		AttackHit attack_instance = (AttackHit)fireball.GetComponent("AttackHit");
+		if (attack_instance == null){
+			Debug.LogError( LogLabel() + " Shoot: the fireball '" + fireball.name + "' has no AttackHit component.", this );
+		}
 		// Fireballs always deal 5, independent of attack_power_melee.
 		attack_instance.damage = 5;
 		attack_instance.faction_tag = faction;
+		LogVerbose( "Shoot: fireball from " + transform.position + " with force " + force + ", damage 5, faction " + faction + "." );
 
      }
      
@@ -216,6 +286,10 @@
      		Instantiate(fx_die, transform.position, transform.rotation);
      		
      		// The plain TileMap is preferred when both controllers exist on GameController.
+     		LogVerbose( "Die: health " + health + " of " + health_max + ", slain_by_hero " + slain_by_hero + "." );
+     		if (!tilemap && !tilemap_using_mouse){
+     			Debug.LogError( LogLabel() + " Die: neither TileMap nor TileMapUsingMouse was found in Awake, so the death cannot be reported.", this );
+     		}
      		if (tilemap) tilemap.NotifyOfHeroDeath(); else tilemap_using_mouse.NotifyOfHeroDeath();
 
      		// The aura is its own object and is removed explicitly before the character.
